The race tests only cover the happy path on the HUD. Nothing checks what the gun button does when the car has no guns. Nothing checks what happens when the shield button is pressed again after the only shield is used. A count that drops below zero would go unnoticed.

The helpers also accept inputs that break tests in confusing ways. RunLaps with an empty waypoint list or no laps either crashes or never finishes the race. TouchOn with a fraction outside the element touches whatever lies beside it. These cases should fail clearly, and the empty-button behaviour should be pinned down.

The suite drives the HUD through TouchOn and the race through RunLaps. Every existing HUD case starts from a stocked button. The gun test sets nRec_Item_Gun_G to 5, reloads Race1, touches image56 once and expects 4. The shield test touches image43 once on a fresh save and expects the label to read "0". Neither asks what the button does once it has nothing left to give. That boundary is where an off-by-one in the game would show: a gun that fires with zero rounds, or a label that reads "-1".

RunLaps takes n as gDat_Battle.lis_WayPoint.Count and loops k from 0 to car.g_nRace_TotalCircle * n inclusive, indexing with k % n. If n were 0, the first k % n would throw a DivideByZeroException from inside the helper. That message says nothing about a missing track.

If g_nRace_TotalCircle were 0, the bound would be 0 and the loop would run exactly once. It would place the car on waypoint 0, face it at waypoint 1 % n, step once and return. For example, with 10 waypoints and 3 laps there are 31 placements. With 10 waypoints and 0 laps there is one placement, and the race never ends. The failure would then surface later as g_nRunStage not being 2 or container1 not being enabled. Both look like game bugs rather than a misused helper.

I want RunLaps to refuse both cases up front with a readable message. The file already uses Assert.True with a message string, for example "reached block " plus a number. Using that same form keeps the style, and the message then names the lap count it saw. I check n > 0 and g_nRace_TotalCircle > 0 before the loop, so nothing has moved and no step has run when the guard fires.

A test can pin this down. Start Race1, set the player's g_nRace_TotalCircle to 0, and expect Xunit.Sdk.TrueException from RunLaps. Then check that the car's position equals the one recorded before the call, which shows the guard ran before any placement.

TouchOn computes r.x + r.width * fx for x and flips y against Screen.height. Its comment says 0.5 is the middle and 0.9 is near the right edge, so fx is meant to be a fraction of the width. A value of 1.5 on image96 would land half a width to the right of it, possibly on another button. A steering test could then pass or fail for reasons that have nothing to do with steering.

I could clamp fx into range. But clamping hides a wrong argument, and a test writer who asked for 1.5 would silently get 1.0. Throwing is more honest. I throw System.ArgumentOutOfRangeException and write it fully qualified, because adding a plain using System next to UnityEngine would invite Object ambiguity in the rest of the file.

The condition is written as not (fx >= 0 and fx <= 1) rather than fx < 0 or fx > 1. With the second form NaN would pass, because every comparison with NaN is false. Then r.width * NaN would give a touch at a NaN position. The ends 0 and 1 are the element's own edges and stay allowed, so existing calls at 0.5 and 0.9 behave exactly as now.

The test for TouchOn takes image96 from a started race and builds touches at 0 and 1. It checks that their y values are equal, since y depends only on r.y, r.height and Screen.height and not on fx. It then expects the exception for -0.1, 1.5 and NaN. I avoid asserting anything about width, because I do not know every element's rect is wider than zero.

For the gun, the scene reads the owner's count when it loads, as the existing test's comment says. So the empty case follows the same pattern: StartRace, set nRec_Item_Gun_G to 0, LoadScene("Race1"), step once, and re-fetch the screen with RaceScreen. The test first checks the car really starts at 0. After a touch on image56 it expects g_nItem_Gun still 0, no "Bullet" object, and the label reading "0".

A second gun case reaches zero the way a player would. Start with 1, fire once, and see 0 and a bullet. Release for a step so the next touch is a fresh press, then touch again. The count must stay 0 and the label must read "0". I do not assert on the Bullet object after the second press, because the first shot's bullet may still be in flight.

The shield case relies on what the existing test already states, that a new save starts with one shield. The first touch drops the label to "0". A step with no touch releases the button, and a second touch must leave the label at "0" rather than "-1". I leave the shield renderer alone in this case, since the first shield may legitimately still be up.

No existing caller passes fx outside 0 to 1, and every race has waypoints and laps. So the guards change nothing for the current tests; they only turn misuse into clear failures. The new game-side cases assert behaviour at zero that a HUD showing counts should have.

The header comment describes what the suite checks and what the helpers do. It should now also say that the helpers refuse such inputs and that empty buttons are covered. Without that, the summary would understate the suite.

@@ -5,7 +5,9 @@
  * folder, loads the scene, steps once and returns the screen that RaceScreen finds. Tests that
  * need a changed saved value first start a race, change XML_DB, and then load the scene again, so
  * that the scene reads the value when it starts. TouchOn turns an element's rect into a screen
- * touch, and RunLaps moves the player's car around the waypoints.
+ * touch, and RunLaps moves the player's car around the waypoints; both refuse inputs that would
+ * make a test touch outside the element or never finish its race. Empty HUD buttons are checked
+ * too: a gun button with no guns left and a shield button pressed again after the last shield.
  */
 using System.IO;
 using System.Xml;
@@ -36,6 +38,11 @@
 	static void RunLaps(RCar2 car)
 	{
 		int n = gDat_Battle.lis_WayPoint.Count;
+		// With no waypoints k % n would divide by zero, and with no laps the loop would place the
+		// car once on waypoint 0 and return before the race could end. Either way a test would
+		// fail far from the cause, so both are refused here, before the car is moved.
+		Assert.True(n > 0, "the track has no waypoints");
+		Assert.True(car.g_nRace_TotalCircle > 0, "the race has " + car.g_nRace_TotalCircle + " laps");
 		// k runs from 0 to TotalCircle * n inclusive, so the last placement is waypoint 0 again.
 		// For example, 3 laps over 10 waypoints give 31 placements, ending on the start waypoint.
 		for (int k = 0; k <= car.g_nRace_TotalCircle * n; k++)
@@ -49,6 +56,11 @@
 
 	static Touch TouchOn(iGUI.iGUIElement e, float fx)
 	{
+		// A fraction outside 0 to 1 would put the touch beside the element, where it might land on
+		// a neighbouring button and pass or fail for the wrong reason. The test is written so
+		// that NaN, for which every comparison is false, is refused as well.
+		if (!(fx >= 0f && fx <= 1f))
+			throw new System.ArgumentOutOfRangeException("fx", fx, "fx must lie between 0 and 1");
 		Rect r = e.getAbsoluteRect();
 		// iGUI rects count y from the top and touches count it from the bottom, so y is flipped
 		// against Screen.height. fx picks a point across the width: 0.5 is the middle and 0.9 is
@@ -57,6 +69,35 @@
 	}
 
 	[Fact]
+	public void TouchOnRefusesAPointOutsideTheElement()
+	{
+		iGUICode_Scence0 scr = StartRace("Race1");
+		// 0 and 1 are the element's own edges and still count as on it; fx moves only x.
+		Touch t0 = TouchOn(scr.image96, 0f);
+		Touch t1 = TouchOn(scr.image96, 1f);
+		Assert.Equal(t0.position.y, t1.position.y);
+
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => TouchOn(scr.image96, -0.1f));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => TouchOn(scr.image96, 1.5f));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => TouchOn(scr.image96, float.NaN));
+	}
+
+	[Fact]
+	public void RunLapsRefusesARaceItCouldNeverFinish()
+	{
+		iGUICode_Scence0 scr = StartRace("Race1");
+		RCar2 car = scr.gobjs_Car[0].GetComponent<RCar2>();
+		Vector3 v3Start = car.transform.position;
+		car.g_nRace_TotalCircle = 0;
+
+		// With no laps the car would be placed once and the race would never end; the helper
+		// says so instead of leaving a later check on g_nRunStage to fail.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => RunLaps(car));
+		// The refusal comes before the first placement, so the car has not been moved.
+		Assert.Equal(v3Start, car.transform.position);
+	}
+
+	[Fact]
 	public void RaceStartsAndAnOpponentDrivesTheTrackThroughItsWaypoints()
 	{
 		iGUICode_Scence0 scr = StartRace("Race1");
@@ -125,6 +166,53 @@
 		Assert.Equal(4, (int)car.g_nItem_Gun);
 		Assert.NotNull(GameObject.Find("Bullet"));
 		Assert.Equal("4", scr.image56.label.text);
+	}
+
+	[Fact]
+	public void GunButtonWithNoGunsLeftFiresNothing()
+	{
+		StartRace("Race1");
+		XML_DB.g_lis_Owner[0].nRec_Item_Gun_G = 0;
+		// As in the firing test, the car takes the owner's gun count when the scene loads.
+		Host.LoadScene("Race1");
+		Host.Step(1);
+		iGUICode_Scence0 scr = RaceScreen();
+		RCar2 car = scr.gobjs_Car[0].GetComponent<RCar2>();
+		Assert.Equal(0, (int)car.g_nItem_Gun);
+
+		Host.Touches.Add(TouchOn(scr.image56, 0.5f));
+		Host.Step(1);
+
+		// An empty gun must neither fire nor count below zero, on the car or on the label.
+		Assert.Equal(0, (int)car.g_nItem_Gun);
+		Assert.Null(GameObject.Find("Bullet"));
+		Assert.Equal("0", scr.image56.label.text);
+	}
+
+	[Fact]
+	public void GunButtonStopsAtZeroAfterTheLastShot()
+	{
+		StartRace("Race1");
+		XML_DB.g_lis_Owner[0].nRec_Item_Gun_G = 1;
+		Host.LoadScene("Race1");
+		Host.Step(1);
+		iGUICode_Scence0 scr = RaceScreen();
+		RCar2 car = scr.gobjs_Car[0].GetComponent<RCar2>();
+
+		Host.Touches.Add(TouchOn(scr.image56, 0.5f));
+		Host.Step(1);
+		Assert.Equal(0, (int)car.g_nItem_Gun);
+		Assert.NotNull(GameObject.Find("Bullet"));
+
+		// A step with no touch releases the button, so the next touch is a fresh press. The first
+		// bullet may still be flying, so only the count and the label are checked after it.
+		Host.Touches.Clear();
+		Host.Step(1);
+		Host.Touches.Add(TouchOn(scr.image56, 0.5f));
+		Host.Step(1);
+
+		Assert.Equal(0, (int)car.g_nItem_Gun);
+		Assert.Equal("0", scr.image56.label.text);
 	}
 
 	// View 3 eases in behind the car, facing its way; view 13 ahead of it, facing back at it.
@@ -299,6 +387,27 @@
 		Assert.True(car.GetComponentInChildren<ShieldUp>().renderer.enabled);
 		// The label falling to 0 after a single touch shows that a new save starts with one
 		// shield.
+		Assert.Equal("0", scr.image43.label.text);
+	}
+
+	[Fact]
+	public void ShieldButtonPressedAgainWithNoShieldsLeftStaysAtZero()
+	{
+		iGUICode_Scence0 scr = StartRace("Race1");
+
+		// The first touch uses the one shield a new save starts with; the step with no touch
+		// releases the button so that the second touch is a fresh press.
+		Host.Touches.Add(TouchOn(scr.image43, 0.5f));
+		Host.Step(1);
+		Host.Touches.Clear();
+		Host.Step(1);
+		Assert.Equal("0", scr.image43.label.text);
+
+		Host.Touches.Add(TouchOn(scr.image43, 0.5f));
+		Host.Step(1);
+
+		// With none left the count must not fall below zero. The first shield may still be up,
+		// so its renderer is not checked here.
 		Assert.Equal("0", scr.image43.label.text);
 	}
 
